Daily activity claims and quest replies leave no trace in the log, so a reward that looks wrong on screen is hard to explain. Make both traceable, and flag claims for rewards already held as claimed and replies older than the data they replace. Behaviour stays the same.

RequestClaimReward fills in the reward id and hands the message to SendProto without recording anything. OnRpActivityQuest is just as quiet: it takes the score, quests, claimed ids and update time from the reply, sorts, and posts DailyActivityQuestUpdate. If a player sees a reward that should be gone, or a score that jumps back, nothing tells me which claim went out or what the server answered. The mediator passes its reward id straight into the claim, so this method is a good single point to record it.

Two situations deserve a warning rather than an ordinary line. One is a claim for an id that claimedreward already contains, which suggests the screen and the held state disagree. The other is a reply whose updatedAt is lower than lastUpdateAt, meaning older data is about to win. I only report these. Refusing the claim or dropping the reply would change what players get, and whether the server ever sends such replies on purpose still has to be checked. I also leave the claimable-reward query alone, since the menu calls it and it probably runs often enough to flood the log.

Suppose dailyactivity_reward_level_1 is already in claimedreward and is claimed again. Today the request goes out silently; with the new lines a warning names the reward and the held update time, then the usual line gives the reward and sequence number, and the same request is sent. Suppose lastUpdateAt is 200 and a reply carries 150. Today 150 overwrites 200 unnoticed; afterwards the warning shows both numbers and 150 is still stored. A reply with 200 again is not older, so it only gets the summary.

The comparison has to run before lastUpdateAt is assigned, otherwise it would compare the reply with itself. The logging must not introduce failures either, so a null quest list counts as 0 and a null claimed list prints as empty. A test should pin down that an older reply is still applied and the event still posted, that an equal update time gives no warning, and that a repeated claim is still sent.

@@ -76,6 +76,13 @@
         RqClaimActivityQuest vo = RequestVO.Create<RqClaimActivityQuest>();
         vo.rewardId = rewardKey;
 
+        if (this.claimedreward != null && this.claimedreward.Contains(rewardKey))
+        {
+            Debug.LogWarning(string.Format("DailyActivity: reward {0} is already held as claimed (updatedAt={1}), sending claim anyway",
+                rewardKey, this.lastUpdateAt));
+        }
+        Debug.Log(string.Format("DailyActivity: send claim, reward={0}, seq={1}", rewardKey, vo.rqData.seqNum));
+
         App.SocketMgr.SendProto(RequestId.H_PUT_CLAIM_ACTIVITY_QUEST, vo.rqData.seqNum, vo, true, successcb);
     }
 
@@ -95,6 +102,17 @@
         mData.CurrentScore = (int)vo1.score;
         this.allquests = vo1.quests;
         this.claimedreward = vo1.claimed;
+
+        // Compared before lastUpdateAt is overwritten; an older reply is reported but still applied.
+        if (vo1.updatedAt < this.lastUpdateAt)
+        {
+            Debug.LogWarning(string.Format("DailyActivity: quest reply is older than the held data (updatedAt={0}, held={1})",
+                vo1.updatedAt, this.lastUpdateAt));
+        }
+        int questCount = vo1.quests != null ? vo1.quests.Count : 0;
+        string claimedIds = vo1.claimed != null ? string.Join(",", vo1.claimed.ToArray()) : "";
+        Debug.Log(string.Format("DailyActivity: quest reply, score={0}, quests={1}, claimed=[{2}], updatedAt={3}",
+            vo1.score, questCount, claimedIds, vo1.updatedAt));
         this.lastUpdateAt = vo1.updatedAt;
 
         mData.SortQuestList();
